The language abbreviation lookup gives simplified and traditional Chinese only as "zh_Hans" and "zh_Hant". Consumers that expect hyphenated tags, region-based tags such as "zh-CN" and "zh-TW", or a bare two-letter code must patch the string themselves, and each may do it differently.

Let a caller choose how those two variants are written: underscore and script as today, hyphen and script, hyphen and region, or plain "zh". All other languages give the same code whichever form is chosen. The existing call without a choice must keep returning exactly what it returns now, and an unrecognised choice should give today's form.

The mapping is described as producing mostly two-letter ISO 639-1 codes, with the two Chinese script variants as the exception. In the switch, ChineseSimplified assigns "zh_Hans" and ChineseTraditional assigns "zh_Hant". The comment beside them already warns that code comparing or splitting tags by length must allow for seven characters. So the awkwardness is acknowledged, but the only remedy on offer is for each caller to cope with it.

That is a real gap, because these two values are the ones where conventions differ. BCP 47 writes a hyphen between language and script, so "zh-Hans" is the form a web service or an HTTP language header expects. Many translation tables are keyed by region instead, with "zh-CN" and "zh-TW". Some lookups only have a slot for "zh". The underscore form fits none of those directly, and the method takes nothing except the language itself.

The first decision is where the choice lives. I could leave the method alone and let callers run a Replace on the result, turning the underscore into a hyphen. That works for one convention only. Getting from "Hant" to "TW" needs a second table, and cutting the string down to two characters is exactly the length-based handling the comment warns about. The knowledge of which value is which variant already sits in the switch, so the choice belongs there.

The second decision is the shape of the choice. A boolean for hyphen or underscore would cover two forms and then need a second boolean for region, with combinations that mean nothing. An enum named LanguageAbbrFormat states the four sensible forms once: ScriptUnderscore, ScriptHyphen, RegionHyphen and LanguageOnly. A call then reads clearly at the call site, which matters for a helper meant to be used as an extension on the enum value.

I give the members explicit numbers, with ScriptUnderscore as 0. Unity serialises enum fields as integers, so a project that exposes this setting in the inspector would store the number, and a later reordering should not quietly change what was saved. Having zero stand for the present form also means an uninitialised field behaves like the call that exists today, which is the least surprising default.

For the method itself I prefer a second overload to an optional parameter on the existing one. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, so a method group handed to a delegate taking only a SystemLanguage would stop matching, and an already built assembly would fail to bind. Keeping the one-argument GetLanguageAbbr and having it pass ScriptUnderscore to the new overload avoids both problems and leaves a single switch as the source of truth.

The two variant cases need the same decision made with different parts, so a small private helper, GetChineseVariantAbbr, takes the script, the region and the format and builds the tag. Writing a nested switch in each case would repeat the four forms and invite them to drift apart. The cases then only state their own data: "Hans" with "CN", and "Hant" with "TW".

Taking SystemLanguage.ChineseSimplified as an example, the present lines give "zh_Hans" and there is no other possibility. With the new lines the one-argument call passes ScriptUnderscore, the helper reaches its default branch and joins "zh_" with "Hans", so the answer is again "zh_Hans". ScriptHyphen gives "zh-Hans", RegionHyphen gives "zh-CN" and LanguageOnly gives "zh".

SystemLanguage.ChineseTraditional follows the same path: "zh_Hant" today and by default, then "zh-Hant", "zh-TW" and "zh" for the other three. The region form deserves a caution. Traditional Chinese is also used in Hong Kong and Macau, and the enum value carries no region, so "TW" is a convention and not a detected fact. I say so in the documentation of RegionHyphen so that nobody reads the tag as the player's location.

Plain SystemLanguage.Chinese is a neighbouring case that I leave at "zh" in every format. It names neither script, so adding "Hans" or "CN" would be a guess, and a guess that changes the meaning of the value. Its comment currently says the variants further down carry a script suffix, which stops being true for the region and language-only forms, so the wording has to change along with the behaviour. One consequence is that LanguageOnly makes all three Chinese values indistinguishable, which is what a caller asking for it wants.

An enum parameter can hold a number that matches no member, for instance from a stored setting written by a newer build. The helper's default branch covers ScriptUnderscore and anything unrecognised together, so the result is today's form. Throwing would be the stricter option, but the language switch itself ends in a branch that assigns "en" instead of failing, and a lookup that tolerates an unexpected language should not stop a game at startup over an unexpected format.

One small difference is that the variant tags are now joined at run time instead of being literals. Their contents are equal, so string comparison, dictionary lookup and switch statements behave the same. Only reference comparison could tell them apart, and it is unlikely that anything depends on that. The cost is a short allocation for a value that is probably read once or a few times per session, so I do not think a table of prebuilt strings is worth having.

The comments need to match the result. The opening description says the script variants get longer tags, which now holds by default but not for LanguageOnly, so it should mention the format argument. The note about seven characters also needs qualifying: it applies to the two script forms, while the region form has five characters and the language-only form has two. The warning about length remains useful, since three of the four forms are still longer than two characters.

A test should first pin the compatibility promise: the one-argument call returns "zh_Hans" and "zh_Hant" for the two variants, and matches the ScriptUnderscore overload for every SystemLanguage value. Next it should check the eight combinations of the two variants with the four formats literally, without deriving one from another. Finally it should assert that plain Chinese stays "zh" in all formats, that every value other than the two variants gives the same code in each format, and that a cast such as (LanguageAbbrFormat)99 yields the underscore form.

@@ -1,15 +1,46 @@
 /*
  * Maps Unity's SystemLanguage value to a short language tag, mostly two-letter ISO 639-1 codes. A
- * single switch sets the result. The two Chinese script variants get longer tags, and any value
- * not listed falls back to English.
+ * single switch sets the result. The two Chinese script variants get longer tags by default, and a
+ * LanguageAbbrFormat argument selects how those two are written. Any value not listed falls back
+ * to English.
  */
 using UnityEngine;
 
 namespace Assets.SC.UnityExtention
 {
     /// <summary>
+    /// Selects how the simplified and traditional Chinese tags are written. Every other language
+    /// has the same code in all formats. The numbers are fixed, since Unity serializes enum fields
+    /// as integers.
+    /// </summary>
+    public enum LanguageAbbrFormat
+    {
+        /// <summary>
+        /// Underscore and script name: "zh_Hans", "zh_Hant". This is the default form.
+        /// </summary>
+        ScriptUnderscore = 0,
+
+        /// <summary>
+        /// Hyphen and script name, as in BCP 47: "zh-Hans", "zh-Hant".
+        /// </summary>
+        ScriptHyphen = 1,
+
+        /// <summary>
+        /// Hyphen and region: "zh-CN", "zh-TW". The region is only the customary one for the
+        /// script; it does not tell where the user is.
+        /// </summary>
+        RegionHyphen = 2,
+
+        /// <summary>
+        /// The bare language code "zh" for both variants, so they can no longer be told apart.
+        /// </summary>
+        LanguageOnly = 3
+    }
+
+    /// <summary>
     /// Defined as an extension on the enum, so a call reads
-    /// Application.systemLanguage.GetLanguageAbbr().
+    /// Application.systemLanguage.GetLanguageAbbr() or
+    /// Application.systemLanguage.GetLanguageAbbr(LanguageAbbrFormat.ScriptHyphen).
     /// </summary>
     public static class SystemLanguageExtension
     {
@@ -19,6 +50,21 @@
         /// <param name="language"></param>
         /// <returns></returns>
         public static string GetLanguageAbbr(this SystemLanguage language)
+        {
+            return language.GetLanguageAbbr(LanguageAbbrFormat.ScriptUnderscore);
+        }
+
+        /// <summary>
+        /// Gets the language tag, with the simplified and traditional Chinese variants written in
+        /// the given format.
+        /// </summary>
+        /// <param name="language">The language to map.</param>
+        /// <param name="format">
+        /// The form of the two Chinese variant tags. An unrecognised value gives the
+        /// ScriptUnderscore form.
+        /// </param>
+        /// <returns>The language tag, "en" for a language that is not listed.</returns>
+        public static string GetLanguageAbbr(this SystemLanguage language, LanguageAbbrFormat format)
         {
             // Every branch below assigns a value, so this empty initial string is never returned.
             string abbr = string.Empty;
@@ -43,8 +89,9 @@
                     abbr = "ca";
                     break;
                 case SystemLanguage.Chinese:
-                    // Plain Chinese gets the bare "zh", while the simplified and traditional
-                    // variants further down carry a script suffix.
+                    // Plain Chinese names no script, so it gets the bare "zh" in every format. The
+                    // simplified and traditional variants further down carry a script or region
+                    // suffix unless the format is LanguageOnly.
                     abbr = "zh";
                     break;
                 case SystemLanguage.Czech:
@@ -147,13 +194,13 @@
                     abbr = "vi";
                     break;
                 case SystemLanguage.ChineseSimplified:
-                    // These two tags use an underscore and a script name, so they are seven
-                    // characters rather than two. Code that compares or splits tags by length must
-                    // allow for them.
-                    abbr = "zh_Hans";
+                    // Only these two tags depend on the format. They are seven characters with a
+                    // script name, five with a region and two with the language only. Code that
+                    // compares or splits tags by length must allow for them.
+                    abbr = GetChineseVariantAbbr("Hans", "CN", format);
                     break;
                 case SystemLanguage.ChineseTraditional:
-                    abbr = "zh_Hant";
+                    abbr = GetChineseVariantAbbr("Hant", "TW", format);
                     break;
                 case SystemLanguage.Hungarian:
                     // Hungarian is listed after the Chinese variants; case order has no effect on
@@ -168,5 +215,34 @@
             }
             return abbr;
         }
+
+        /// <summary>
+        /// Builds the tag of one Chinese variant in the given format.
+        /// </summary>
+        /// <param name="script">The script name, such as "Hans".</param>
+        /// <param name="region">The region customary for the script, such as "CN".</param>
+        /// <param name="format">The form of the tag.</param>
+        /// <returns>The tag, always starting with "zh".</returns>
+        private static string GetChineseVariantAbbr(string script, string region, LanguageAbbrFormat format)
+        {
+            string variantAbbr;
+            switch (format)
+            {
+                case LanguageAbbrFormat.ScriptHyphen:
+                    variantAbbr = "zh-" + script;
+                    break;
+                case LanguageAbbrFormat.RegionHyphen:
+                    variantAbbr = "zh-" + region;
+                    break;
+                case LanguageAbbrFormat.LanguageOnly:
+                    variantAbbr = "zh";
+                    break;
+                default:
+                    // ScriptUnderscore, and any number that matches no member.
+                    variantAbbr = "zh_" + script;
+                    break;
+            }
+            return variantAbbr;
+        }
     }
 }
